Opening storage always plays the flight of an awarded bug into the storage icon and the staggered, bug-by-bug build of the storage grid, and input stays blocked the whole time. Players with large collections, or who just want the menus to feel snappy, have no way to turn this off. Add an option that skips the waiting in both animations, so bugs are stored or rejected, and placed, at once.

Today FlyAwardedBugToStorage moves the awarded bug with Slerp while progress grows by RealTime.deltaTime * 2.3f, so the flight takes about 0.43 s before the bug is stored or rejected. PlaceGuiBugs builds the grid and, after each cell that receives a bug, waits placeDelay seconds of real time. That delay starts at 0.05 and shrinks by 0.001 per cell, clamped at zero. Both coroutines keep Statics.canControl lowered until they finish, so these waits are felt directly as dead input time. The only existing ways out are the stop flags: Statics.stopAwardBugsAnim destroys the bug instead of storing it, and cancelBugSorting skips the remaining rows altogether. Neither means "do the same thing, just without waiting".

I want one public bool, skipGuiBugAnimations, defaulting to false so nothing changes unless someone turns it on from the inspector or a settings screen. In the flight, it joins the while condition so the loop never runs, and the bug is then put straight onto targetPos with targetScale. startPos and startScale are still recorded first, so the rejection path, which scales the bug to startScale * 0.8f, behaves as before. The stored or rejected decision, the sounds and the Statics.stopAwardBugsAnim handling stay untouched. In PlaceGuiBugs, the flag joins the condition of the per-bug wait loop. Cells, transformers, coins and the bugsLimitBottom adjustment are all produced exactly as now, only without yielding.

I could instead have set stopAwardBugsAnim or cancelBugSorting, but those drop bugs or rows, which is the opposite of what is asked. Forcing placeDelay to zero was another option, but 0.15f / placeDelay also drives each bug's Fade speed. Leaving placeDelay alone keeps the fade speeds identical, so bugs still fade in, only all together. The same reasoning keeps the rejection animation as it is, since that lives in its own coroutine.

Edge cases: with the flag on and storage below the limit, the flight coroutine never yields. The bug is destroyed and canControl is lowered and raised in the same frame, which is fine because the counter ends where it started. PlaceGuiBugs also completes without yielding, and then starts GuiBugsBehaviour as usual. The summary of PlaceGuiBugs says it yields between bugs, and the flight comment says when the flight is cut short, so both need to mention the option. A test should pin down that with the flag on, every caught species still gets a bug and a coin in the grid, and that an awarded bug is still added to caughtSpecies, or rejected when storage is full.

Example: a grid of two full rows of five bugs waits 0.049, 0.048 and so on down to 0.040 seconds after each bug. That is roughly 0.445 s plus frame rounding today, and no wait at all with the flag on. An awarded bug today spends about 0.43 s flying. With the flag on it lands on the storage position in the first frame, and is stored with the same random pitch sound.

@@ -32,12 +32,18 @@
 			targetScale = Vector3.one * 72f;
 			progress = 0;
 			// Progress grows by 2.3 per real-time second, so the flight takes about 0.43 s. It is
-			// cut short when either stop flag is set.
-			while (progress <= 1 && !Statics.stopWhiles && !Statics.stopAwardBugsAnim) {
+			// cut short when either stop flag is set, and skipped when GUI bug animations are off.
+			while (progress <= 1 && !skipGuiBugAnimations && !Statics.stopWhiles && !Statics.stopAwardBugsAnim) {
 				progress += RealTime.deltaTime * 2.3f;
 				awardedBug.transform.position = Vector3.Slerp(startPos, targetPos, progress);
 				awardedBug.transform.localScale = Vector3.Slerp(startScale, targetScale, progress);
 				yield return null;
+			}
+			// Without the flight, the bug is put straight onto the storage position; storing or
+			// rejecting it below works the same either way.
+			if (skipGuiBugAnimations) {
+				awardedBug.transform.position = targetPos;
+				awardedBug.transform.localScale = targetScale;
 			}
 		}
 		if (!Statics.stopWhiles && !Statics.stopAwardBugsAnim) {
@@ -250,9 +256,16 @@
 	
 	
 	/// <summary>
+	/// When set, the awarded bug skips its flight into storage and the storage grid is laid out
+	/// without waiting between bugs. Bugs are still stored, rejected and faded in as usual.
+	/// </summary>
+	public bool skipGuiBugAnimations = false;
+	
+	
+	/// <summary>
 	/// Builds the storage grid row by row: a cell for every column in every row, plus a transformer
 	/// and GUI bug wherever that column has a species at that row. It yields between placed bugs to
-	/// animate them in.
+	/// animate them in, unless skipGuiBugAnimations is set.
 	/// </summary>
 	public IEnumerator PlaceGuiBugs() {
 		float placeDelay = 0;
@@ -394,8 +407,9 @@
 					bugCoin.activated = true;
 					bugCoin.CheckGlow();
 					// Waits the current delay in real time before the next bug. The wait ends
-					// early when sorting is cancelled or all loops are stopped.
-					while (placeDelay > 0 && !cancelBugSorting && !Statics.stopWhiles) {
+					// early when sorting is cancelled or all loops are stopped, and is skipped
+					// entirely when GUI bug animations are off.
+					while (placeDelay > 0 && !skipGuiBugAnimations && !cancelBugSorting && !Statics.stopWhiles) {
 						placeDelay -= RealTime.deltaTime;
 						yield return null;
 					}
